The size range summary ("S - L (MTW)" and the like) appears only in the reduced iframe view. The normal ordering view lists every size under its price heading but never gives the compact range, so a buyer has to scan all the price groups to see which sizes an article comes in. Hosting pages should be able to ask for the same summary in the ordering view, next to the prices. Pages that do not ask, and the iframe view, must render exactly as they do today.

Today the measurements panel is tied to iframe mode. `MeasurementsPanel.Visible` is set to `IsIframe` at the start of `Bind`. Further down, the range text is built inside a single `if (IsIframe)` block, and that same block also hides `SizePrices`. Its `else` branch groups the sizes by price and binds the repeater. So "show measurements" and "hide prices" are one decision, and the ordering view can never get the summary, even though the text comes only from `CurrentArticle.ArticleSizeList`, which that view also has.

I want a public settable property, `ShowMeasurements`, next to `IsIframe`. A hosting page sets it before Load, the same way it sets `IsIframe` now. The default is false, so both hosting pages keep their current output without any change of their own. Another option would be to read the choice from the request, as `CurrentArticle` does with "p". But the view mode is already decided by the hosting page through a property, so a second property fits better. It also adds no new query parameter for every link to carry.

In `Bind` I compute one local, `showMeasurements = IsIframe || ShowMeasurements`. I use it to set the panel's visibility and to guard the block that builds the range text. I deliberately do not test `MeasurementsPanel.Visible` itself as the condition. In ASP.NET the `Visible` getter also returns false when a parent control is hidden, and the panel may sit inside a container whose visibility depends on the mode. A local bool says exactly what was decided.

The combined `if (IsIframe) { … } else { … }` is then split in two. The measurement block closes right after its inner `else` that hides the panel when there are no sizes. A new `if (IsIframe)` then holds `SizePrices.Visible = false`, and the existing `else` keeps the `GroupBy(s => s.Price)` binding. The body that formats the range stays as it is: one size, two sizes, and the trailing-MTW case for three or more. So the iframe view and the new ordering-view summary use identical text.

Two examples. With `IsIframe` false, `ShowMeasurements` left false, and sizes S, M, L, MTW, the panel is hidden and the price groups are bound, both before and after. With `IsIframe` false, `ShowMeasurements` true, and the same sizes, the code today cannot show the summary at all. The new code sets `Measurements.Text` to "S - L (MTW)", makes the panel visible, and still binds the price groups. With `IsIframe` true the flag changes nothing: `showMeasurements` is already true, the range is built, and `SizePrices` is hidden exactly as before.

One edge case is an article with no sizes while `ShowMeasurements` is on in the ordering view. The existing inner `else` sets `MeasurementsPanel.Visible = false`, so no empty panel appears. `SizePrices` is still bound, to an empty grouping, as it is today. Another edge case is the two-size list whose last entry is MTW. It gives "M - MTW" in both views, because that formatting rule is untouched.

Besides `Bind` and the property itself, the file's header comment has to change. It describes the iframe view as the one that "shows measurements instead of prices". That stays true, but it should also mention that the ordering view can show them alongside its prices. The comment on the block that hides the price repeater already says "in iframe mode", so it stays accurate once that line sits under its own `if (IsIframe)`. The ascx markup probably needs no change, since `MeasurementsPanel` and `Measurements` already exist as controls. It still has to be checked that the panel is not nested inside markup that only renders in iframe mode.

A test should pin down three things. First, the iframe page's "Sizes" definition keeps the same range text, which the catalog test already extracts from `/iframe/product.aspx`. Second, the normal product page without the flag renders no measurements block, so its output is unchanged. Third, a page that sets `ShowMeasurements` renders both the range text and the price headings for an article with several sizes.

@@ -1,7 +1,8 @@
 /*
  * Renders the detail view of one article, picked by the numeric "p" request parameter. In normal
  * mode it is an ordering view; when IsIframe is set it is a reduced view that shows measurements
- * instead of prices and leaves out the document links, the info panel and the order panel. Bind
+ * instead of prices and leaves out the document links, the info panel and the order panel. When
+ * ShowMeasurements is set, the ordering view shows the same measurements as well as its prices. Bind
  * runs only on the first request: it loads the article lazily through CurrentArticle, fills the
  * literals and panels, and data-binds the norm, scope and price repeaters, whose ItemDataBound
  * handlers format each row. The project list kept in session both filters the article lookup and
@@ -30,6 +31,13 @@
         /// </summary>
         public bool IsIframe { get; set; }
 
+        /// <summary>
+        /// Set by the hosting page before Load. When true, the ordering view also shows the size
+        /// range summary next to its prices. The iframe view always shows it, so the flag has no
+        /// effect there. Defaults to false.
+        /// </summary>
+        public bool ShowMeasurements { get; set; }
+
         private Ecommerce.Domain.Article currentArticle;
 
 		/// <summary>
@@ -166,7 +174,9 @@
             ProductGroupList.IsIframe = IsIframe;
 
             OrderPanel.Visible = !IsIframe;
-            MeasurementsPanel.Visible = IsIframe;
+            // The iframe view always shows the measurements; the ordering view only on request.
+            bool showMeasurements = IsIframe || ShowMeasurements;
+            MeasurementsPanel.Visible = showMeasurements;
             
 			// This is the first use of CurrentArticle, so the article lookup happens here.
 			ProductTitle.Text = CurrentArticle.Brand.BrandTitle;
@@ -218,8 +228,8 @@
                 ScopeList.Visible = true;
             }
 
-            //Show measurements if iframe
-            if (IsIframe)
+            //Show measurements if iframe or requested by the hosting page
+            if (showMeasurements)
             {
                 // Sizes are taken in their stored order. One size gives "M", and two give "S - M".
                 // With more sizes, a trailing MTW is set apart: S, M, L, MTW gives "S - L (MTW)",
@@ -256,8 +266,10 @@
 				{
 					MeasurementsPanel.Visible = false;
 				}
-
-
+            }
+
+            if (IsIframe)
+            {
                 // Prices are not shown in iframe mode; the price repeater stays unbound and
                 // hidden.
                 SizePrices.Visible = false;
